Metal property values can only be read as German-formatted numbers. Values that arrive with a point as the decimal separator, for example from imported or English data, are read the German way: "7.85" comes back as 785, not as 7.85, and nothing reports it. Callers need a way to read the same property with point-separated values, and ideally with any number format they choose. The existing German lookup has to keep returning exactly what it returns today, including null for missing keys, duplicate keys and unreadable text.

Today a property of a `Metall` is read through `GetStoffeigenschaftswertVon_De`. It picks the entry whose `Eigenschaft.Key` matches with `SingleOrDefault`, returns null when nothing matches or `WertVon` is null, and converts `WertVon` with `Convert.ToDouble` under a fixed `de-DE` culture. Every exception, including the one `SingleOrDefault` throws on a duplicate key and a `FormatException` on unreadable text, ends in the catch and becomes null.

The fixed culture is the gap. Under `de-DE` the comma is the decimal separator and the point is the group separator. Parsing with a provider allows thousands separators, so a point in the text is not refused, it is skipped. "7,85" gives 7.85 as intended, but "7.85" gives 785, a value that is wrong by a factor of a hundred and raises no error, so the catch never sees it. The metal data is built from imported data files, and English-side names already live beside the German ones, so point-separated values are a likely input. Today the class offers no way to read them.

The conversion, not the lookup, is what depends on the culture. So I move the whole lookup-and-convert body, with its try/catch, into a new public method `GetStoffeigenschaftswert(string nameStoffeigenschaft, IFormatProvider format)`. The only difference from the old body is that `Convert.ToDouble` receives the given provider. `GetStoffeigenschaftswertVon_De` becomes a one-line call to it with `new CultureInfo("de-DE")`, and its comment about the comma goes with it. A second convenience method, `GetStoffeigenschaftswertVon_Invariant`, passes `CultureInfo.InvariantCulture`, where the point is the decimal separator. The name follows the `_De` suffix style that is already there. I add `using System.Globalization;` so both call sites can use the short `CultureInfo` name in place of the fully qualified one.

I considered guessing the separator from the text, such as treating a lone point as a decimal point. I reject that. "1.000" is a real German value for one thousand, and a guess would silently change results that the German path gives today. A boolean for German or English would also work, but it covers only two cases. An `IFormatProvider` parameter is what `Convert.ToDouble` takes anyway, so any culture or custom `NumberFormatInfo` works without more code.

For edge cases, the shared method keeps the old null semantics exactly: a missing key, a null `WertVon`, a duplicate key and unreadable text all still give null under any provider. A null `format` is passed straight to `Convert.ToDouble`, which then uses the current thread culture. The doc comment on the parameter says so, rather than my inventing a default. The invariant path has the mirror image of the German pitfall. Its group separator is the comma, so "7,85" read through `GetStoffeigenschaftswertVon_Invariant` gives 785. Callers have to know which format their data is stored in, and this change only gives them the means to say it.

Here are two concrete inputs. For a metal whose "Dichte" entry holds "7.85", `GetStoffeigenschaftswertVon_De("Dichte")` returns 785 both before and after, and `GetStoffeigenschaftswertVon_Invariant("Dichte")` returns 7.85. For "7,85", the German method returns 7.85 as before, and the invariant one returns 785. For "abc", every variant returns null through the catch.

Nothing else has to change. The names, getters and setters, and the list field stay as they are. The field comment says a lookup on a new instance returns null and that a null list lands in the catch. That stays true for all three methods, because they all go through the same body. Callers that use `Bezeichnung`, `BezeichnungEn` and `StoffeigenschaftsWerte` are untouched. The class is probably mapped by an ORM, given the virtual list property, but methods are not mapped, so adding them changes no stored format.

Tests should pin the German method to its current results, including that "7.85" still gives 785, so the delegation is shown to change nothing. They should check that the invariant method reads "7.85" as 7.85 and that a custom `NumberFormatInfo` passed to the general method is honoured. They should also check that missing keys, duplicate keys and unreadable text still give null through every entry point.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace Telvibex.Datamodel.Metalle
 {
@@ -53,6 +54,29 @@
         /// <returns></returns>
         public double? GetStoffeigenschaftswertVon_De(string nameStoffeigenschaft)
         {
+            // With de-DE the comma is the decimal separator: "7,85" gives 7.85.
+            return GetStoffeigenschaftswert(nameStoffeigenschaft, new CultureInfo("de-DE"));
+        }
+
+        /// <summary>
+        /// gibt einen Metallspezifischen Stoffeigenschaftswert anhand des invarianten Dezimaltrennerzeichens (Punkt) zurück (Key = nameStoffeigenschaft)
+        /// </summary>
+        /// <param name="nameStoffeigenschaft"></param>
+        /// <returns></returns>
+        public double? GetStoffeigenschaftswertVon_Invariant(string nameStoffeigenschaft)
+        {
+            // With the invariant culture the point is the decimal separator: "7.85" gives 7.85.
+            return GetStoffeigenschaftswert(nameStoffeigenschaft, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// gibt einen Metallspezifischen Stoffeigenschaftswert anhand des übergebenen Zahlenformats zurück (Key = nameStoffeigenschaft)
+        /// </summary>
+        /// <param name="nameStoffeigenschaft"></param>
+        /// <param name="format">Zahlenformat; null steht für die aktuelle Kultur</param>
+        /// <returns></returns>
+        public double? GetStoffeigenschaftswert(string nameStoffeigenschaft, IFormatProvider format)
+        {
             try
             {
                 // SingleOrDefault throws when two entries share the key, so duplicates end in the
@@ -60,8 +84,7 @@
                 var swerte = _stoffeigenschaftsWerte.SingleOrDefault(m =>
                     m.Eigenschaft.Key == nameStoffeigenschaft);
                 if (swerte == null || swerte.WertVon == null) return null;
-                // With de-DE the comma is the decimal separator: "7,85" gives 7.85.
-                return Convert.ToDouble(swerte.WertVon, new System.Globalization.CultureInfo("de-DE"));
+                return Convert.ToDouble(swerte.WertVon, format);
             }
             catch (Exception)
             {
